The Diamond component loses the tilt of the box it is given. A box drawn at an angle is replaced by the larger world-aligned region around it, so the diamond has the wrong size and its Fx, Fy and Fz directions follow the world axes instead of the box. People who model on tilted planes need the diamond built to the box's own axes and dimensions. Please offer that as an optional extra input, off by default, placed after the existing ones. Without it, tilted and untilted boxes alike must give exactly what they give today.

SolveInstance reads a Rhino Box, which carries a plane as well as extents, and immediately reduces it with b.BoundingBox.ToG3AABox(). That call returns the world-aligned region enclosing the box, so the plane is gone before Diamand3d receives anything. The comment above it says as much. Nothing later in the method can recover the orientation, because only aabox, fX, fY and fZ go into the function.

The effect is easy to put in numbers. Take a box centred on the origin with sides 2, 2 and 6, turned 45 degrees about world Z. Its own half sizes are 1, 1 and 3. The present lines hand Diamand3d a region reaching about 1.414 in X and Y and 3 in Z, which has twice the footprint, and Fx is applied with no knowledge of where the box's X axis points.

Diamand3d takes an AxisAlignedBox3d, so I cannot simply give it a tilted region. Teaching it about frames would mean changing a type whose code I would have to study first, and the tilt is purely a matter of coordinates. So I keep Diamand3d aligned and move the evaluation points instead: the box is turned until its axes are the world axes, the diamond is built there at the box's true size, and a small function turns each world point the same way before asking the diamond for its value.

The remaining choice is what to turn about. Mapping the box plane straight onto the world origin is the obvious candidate, but it would shift the coordinates of a box that is merely placed away from the origin, and if Diamand3d measures its pattern in absolute coordinates, which it probably does, the pattern would slide. I turn about the box centre instead, mapping the box's frame at that centre onto world axes at the same centre. For a box whose axes already match the world axes this is the identity up to rounding, so switching the option on for an untilted box leaves its extents and sample points where they were.

In the 45 degree example the turned copy of the box gives extents of plus or minus 1, 1 and 3. A world point at about (0.707, 0.707, 0), which lies on the middle of the box's X face, is evaluated at (1, 0, 0). That is the coordinate someone who drew the box would expect, and Fx now follows the box's X axis. If a box is world-parallel but its X axis runs along world Y, Fx follows world Y when the option is on; that is the meaning of the option, not an accident.

I make this an opt-in boolean input rather than changing what tilted boxes do, because existing definitions may rely on the enclosing region. It goes at index 4, so the four existing inputs keep their positions, names and defaults. With false, the same Diamand3d with the same aligned box is emitted directly. The existing use that passes BoundingBox=box(-1,-2,-3,1,2,3) with Fy=0.5 sets nothing else, so it keeps that path and that output. How older saved definitions load with an extra trailing input should still be checked in Grasshopper.

The wrapping function also has to report bounds, since something that samples it needs a world region to cover. The correct answer is the original enclosing box, not the turned one: the turned box would cut off the corners of the tilted shape. It therefore implements BoundedImplicitFunction3d and returns the world bounds computed from the unturned input. It holds only read-only state and copies each point into a local variable, so evaluating it never alters the caller's point.

Two assumptions deserve a check. The output parameter probably accepts any bounded implicit function, but if it or a consumer insists on Diamand3d itself, the wrapped result would be refused. And whether Diamand3d limits its values to its BoundingBox, or merely reports that region, decides what appears in the corners between the tilted box and the enclosing one. The wrapper passes the diamond's values through untouched, so it neither adds nor removes any clipping. If turning the box fails, the method returns with the output unset, just as it does after a failed read.

A test should pin the default first: the existing aligned case and a tilted box without the option both yield the enclosing region. With the option on, the 45 degree box should give the same value at (0.707, 0.707, 0) as a diamond built on the untilted 2 by 2 by 6 box gives at (1, 0, 0), within tolerance, and its bounds should still reach about 1.414. An untilted box away from the origin should agree with the option on and off, which guards the choice of turning about the centre.

@@ -1,8 +1,9 @@
 /*
  * Builds a Diamand3d implicit function from a Rhino box and three numbers Fx, Fy and Fz, and emits
- * it as an implicit function. The box is reduced to its world axis-aligned bounding box before
- * conversion to g3, so a rotated box gives the larger aligned region that encloses it. Inputs are
- * read in order, and any failed read leaves the output unset.
+ * it as an implicit function. By default the box is reduced to its world axis-aligned bounding box
+ * before conversion to g3, so a rotated box gives the larger aligned region that encloses it. With
+ * Oriented set, the diamond is built at the box's own size and along the box's own axes. Inputs
+ * are read in order, and any failed read leaves the output unset.
  */
 using g3;
 using G3ExtensionMethods;
@@ -26,6 +27,8 @@
             pManager.AddNumberParameter("Fx", "Fx", "Fx", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Fy", "Fy", "Fy", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Fz", "Fz", "Fz", GH_ParamAccess.item, 1);
+            // Off by default, so that rotated boxes keep giving the enclosing aligned region.
+            pManager.AddBooleanParameter("Oriented", "O", "Follow the axes and size of a rotated box", GH_ParamAccess.item, false);
 
         }
 
@@ -41,24 +44,72 @@
             double fX = 1;
             double fY = 1;
             double fZ = 1;
+            bool oriented = false;
 
 
             if (!DA.GetData(0, ref b)) return;
             if (!DA.GetData(1, ref fX)) return;
             if (!DA.GetData(2, ref fY)) return;
             if (!DA.GetData(3, ref fZ)) return;
+            if (!DA.GetData(4, ref oriented)) return;
 
-            // Box.BoundingBox drops the box orientation, so only the aligned extents reach
-            // Diamand3d.
-            AxisAlignedBox3d aabox = b.BoundingBox.ToG3AABox();
+            // Box.BoundingBox drops the box orientation. When oriented, the box is first turned
+            // about its centre onto the world axes, so that its own extents reach Diamand3d.
+            AxisAlignedBox3d worldBounds = b.BoundingBox.ToG3AABox();
+            AxisAlignedBox3d aabox = worldBounds;
+            Rhino.Geometry.Transform toAligned = Rhino.Geometry.Transform.Identity;
+            if (oriented)
+            {
+                Rhino.Geometry.Plane boxFrame = b.Plane;
+                boxFrame.Origin = b.Center;
+                Rhino.Geometry.Plane worldFrame = Rhino.Geometry.Plane.WorldXY;
+                worldFrame.Origin = b.Center;
+                toAligned = Rhino.Geometry.Transform.PlaneToPlane(boxFrame, worldFrame);
+
+                Box aligned = b;
+                if (!aligned.Transform(toAligned)) return;
+                aabox = aligned.BoundingBox.ToG3AABox();
+            }
             Diamand3d aabf = new Diamand3d();
             aabf.BoundingBox = aabox;
             aabf.Fx = fX;
             aabf.Fy = fY;
             aabf.Fz = fZ;
 
-            DA.SetData(0, aabf);
+            if (oriented)
+                DA.SetData(0, new TurnedFunction3d(aabf, toAligned, worldBounds));
+            else
+                DA.SetData(0, aabf);
         }
+
+        // Evaluates a function built for the turned box at world points. The bounds are the world
+        // axis-aligned region that encloses the box as it was given.
+        private class TurnedFunction3d : BoundedImplicitFunction3d
+        {
+            private readonly ImplicitFunction3d function;
+            private readonly Rhino.Geometry.Transform toAligned;
+            private readonly AxisAlignedBox3d bounds;
+
+            public TurnedFunction3d(ImplicitFunction3d function, Rhino.Geometry.Transform toAligned, AxisAlignedBox3d bounds)
+            {
+                this.function = function;
+                this.toAligned = toAligned;
+                this.bounds = bounds;
+            }
+
+            public double Value(ref g3.Vector3d pt)
+            {
+                Point3d p = toAligned * new Point3d(pt.x, pt.y, pt.z);
+                g3.Vector3d local = new g3.Vector3d(p.X, p.Y, p.Z);
+                return function.Value(ref local);
+            }
+
+            public AxisAlignedBox3d Bounds()
+            {
+                return bounds;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
